The size of a rectangle can be read back from its corner points, but a triangle has no counterpart. Code that wants a placed triangle's length or width has to pick points out of AllPoint itself and allow for forms that extend in a negative direction. Please offer the same read-back for triangles, always as positive sizes for ordinary dimensions, so callers need not know the point order.

The header comment describes size getters that read back from the point list, and it speaks only of rectangles. For a triangle, SetPointList fills AllPoint in its own order: the origin first, then a point Width away along X, then that second point moved by Length along Y. Anyone who needs the drawn size of a triangle has to know that order, and also which way the form extends from its origin. The branch for TL shows the trap, because it subtracts Width from X while adding Length to Y.

Take a TL triangle with Origin (100,100), Width 40 and Length 30. The present lines store (100,100), (60,100) and (60,130). A caller that copies the plain idea of second X minus first X gets -40, and one that looks for the length between the first two points gets 0, since both have Y 100. With the new getters the width is the absolute value of 60 - 100, which is 40, and the length is the absolute value of 130 - 100, which is 30.

I put the getters right after the triangle SetPointList, because the indices they use only make sense next to the code that fixes the order. Width uses points 0 and 1, length uses points 1 and 2. I considered returning tri.Width and tri.Length directly, but the stored points go through an int cast. A Width of 40.7 in the same TL example still lands on X 60, so the drawn width is 40, and reading from the list reports that. Measuring with GetLenghtByTwoPoint would also lose the sign, but it returns a float that DrawRoomUnit, for one, casts back to int. A coordinate difference is already an exact int. Branching on TriangleForm to choose a sign would repeat knowledge that Math.Abs makes unnecessary.

Some limits remain. The getters depend on SetPointList having run, as the header already demands for rectangles; DrawTriangle calls it on itself, though I still have to check that this happens again whenever its size changes. A form that none of the branches handles leaves the list empty, so indexing it throws; I prefer that to returning 0, which would look like a real size. A negative Width or Length would come back positive, which I accept because the result is meant as a size and not a direction. The spelling Lenght in the new name is deliberate, to match the helper names already in use.

The header sentence about rectangle getters has to cover triangles too, and it should say that their results carry no sign. Nothing that fills the list changes, so DrawTriangle gets the same points as before. A test should build one triangle of each of the four forms with different Width and Length values, so that swapped indices show up, and expect the same two positive numbers every time. A fractional size is worth one more case, to pin that the truncated, drawn value is what comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds geometry helpers for drawn shapes and a process-wide wall line setting. SetPointList fills
  * a shape's AllPoint list from its Origin, Length and Width, with Length along Y and Width along
- * X. The rectangle size getters read back from that list, so SetPointList must run first.
+ * X. The rectangle and triangle size getters read back from that list, so SetPointList must run
+ * first. The triangle getters return sizes without a sign, whichever way the form extends.
  * GetPointToStraight finds a point-to-segment distance from the three side lengths given by
  * GetLenghtByTwoPoint.
  */
@@ -71,6 +72,29 @@
                 tri.AllPoint.Add(new Point(tri.Origin.X - (int)(tri.Width), tri.Origin.Y));
                 tri.AllPoint.Add(new Point(tri.Origin.X - (int)(tri.Width), tri.Origin.Y + (int)(tri.Length)));
             }
+        }
+
+        /// <summary>
+        /// Y span from point 1 to point 2, the side that SetPointList draws along Y. BR and BL
+        /// run towards smaller Y, so the sign is dropped; needs all three points in the list.
+        /// </summary>
+        /// <param name="tri"></param>
+        /// <returns></returns>
+        public static int GetTriangleLenght(DrawTriangle tri)
+        {
+            return Math.Abs(tri.AllPoint[2].Y - tri.AllPoint[1].Y);
+        }
+
+        /// <summary>
+        /// X span from point 0 to point 1, the side that SetPointList draws along X. BL and TL
+        /// run towards smaller X, so the sign is dropped; needs at least two points in the list.
+        /// </summary>
+        /// <param name="tri"></param>
+        /// <returns></returns>
+        public static int GetTriangleWidth(DrawTriangle tri)
+        {
+            // Origin (100,100), Width 40 in form TL puts point 1 at (60,100), which gives 40.
+            return Math.Abs(tri.AllPoint[1].X - tri.AllPoint[0].X);
         }
 
         /// <summary>
